When the rows selected in the not-modifiable report hold more than one kind of element, Highlight silently picks one kind: family instances first, then tags, then everything else. Someone who selects two instances and a tag never sees the tag highlighted and is not told it was passed over. For a mixed selection, the user should learn which kinds are selected and how many of each, and decide which kind gets highlighted. Backing out should leave the report open with nothing highlighted. Selections of a single kind, and empty ones, should work as they do today, without extra questions.

Highlight_Click closes the window first and only then sorts the selection into three lists, fis, its and els. After that a fixed precedence decides: if fis.Count is above zero, the HighlightClass is built from fis and nothing else is considered; its gets a turn only when there are no instances. The comment above the handler states the same rule, with everything else coming last. So the behaviour is deliberate, but it is never communicated to the person clicking the button.

The trouble shows as soon as a selection is mixed. With two family instances and one tag selected, the counts are 2, 1 and 0, the first condition holds, and only the two instances reach HighlightClass. The tag is dropped without a word. The report exists so that people can find elements that could not be modified, so a silent omission is misleading: it looks as if the tag had no place in the model, or as if highlighting had failed for it.

The first alternative I consider is to highlight every group, one after another. I don't want to do that without knowing what a second Highlight call does to the result of the first; it may well replace it, which would leave the last group on screen and swap one silent loss for another. Putting everything into the plain element list is also tempting, since instances and tags are elements too. But HighlightClass is given differently typed lists for instances and tags, and it probably treats them differently, so flattening the lists could change what a user sees for the simple cases.

That leaves letting the user choose, which keeps each typed list going to the same constructor call as now. I give the three groups names in a small private enum, HighlightGroup, and add a private method, ChooseHighlightGroup, that takes the three counts and returns the group to highlight, or null when the user backs out. The conditions that pick the list then test the chosen group instead of the counts. Keeping the decision in one method means the handler still reads top to bottom: sort, choose, close, highlight.

For the question itself, a standard Yes/No/Cancel message box is enough and needs no new XAML. It opens with a summary of the selected kinds and their counts, says that only one kind can be highlighted at a time, and offers one kind. Yes takes it, No moves to the next selected kind, and Cancel returns null. Saying No to the last kind also returns null, because treating that as consent would highlight something the user has just declined. The kinds are offered in the existing precedence order, so answering Yes to the first box gives what the click gives today.

The order of operations has to change as well. Today Close() is the first statement, which is too early: a question owned by a closed window makes no sense, and backing out must leave the report as it was. I move Close() to after the choice, and the handler returns before it when the choice is null. As a result the selection is read while the window is still open. The header comment describes the view model as reading row selection and says that selection carries over to the reopened window, so I expect the same rows either way, but that is worth confirming by hand.

With the counts 2, 1 and 0, the box now reads "Selected: family instances (2), tags (1)." and asks about the family instances. Yes highlights the two instances, exactly as before. No brings up the same summary with a question about the tags, and Yes there makes the second condition true, so the HighlightClass is built from its. A further No, or Cancel at either box, ends the handler with the window still open and nothing passed to HighlightClass.

The unmixed cases must not become noisier. With counts 0, 3 and 0, only one kind survives the filtering, so the method returns Tags at once and no box appears; the present conditions also end up at its. With 0, 0 and 0 there is nothing to offer, and the method returns Others. Today both conditions fail for those counts and the handler falls through to the remaining group, so I keep that route rather than quietly turning an empty click into something new.

The constructor keeps its signature, which matters because NotModifiableSingleton builds this view from a view model alone. The comments do need attention: the one at the top says highlighting closes the window and passes on the selected elements, and the one on the handler spells out the fixed precedence with the two-instances-and-a-tag example. Both would be wrong once the user decides, so they are reworded together with the behaviour. Filtering and summarising the kinds uses Select, hence the System.Linq import.

A test should pin down the choice for a handful of count combinations: one kind only and none at all return without a question, while a mixed set offers only the kinds whose count is above zero, in order. The message box makes the mixed path awkward to automate, so that part is realistically a manual check: Yes on the first kind, No then Yes, No to every kind, and Cancel, confirming in the last two that the report remains open with its selection intact.

@@ -1,14 +1,16 @@
 /*
  * Window listing elements that cannot be modified, bound to a view model that reads row selection.
  * The view model gets the grid before DataContext is set so it can scroll the first selected row
- * into view. Highlighting closes this window, passes the selected elements to HighlightClass, then
- * opens a new window on the same view model, so the row selection carries over.
+ * into view. Highlighting works on one kind of element at a time, and the user picks the kind when
+ * the selection is mixed. It then closes this window, passes the elements of that kind to
+ * HighlightClass and opens a new window on the same view model, so the row selection carries over.
  */
 using ZallaNix.Utilities.Extensions;
 using System.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class NotModifiableReportView : Window
     {
+        /// <summary>
+        /// The kinds of element that can be highlighted, in the order they are offered.
+        /// </summary>
+        private enum HighlightGroup
+        {
+            FamilyInstances,
+            Tags,
+            Others
+        }
+
         private NotModifiableReportViewModel vm { get; set; } = null;
 
         public NotModifiableReportView(NotModifiableReportViewModel vm)
@@ -43,14 +55,14 @@
         }
 
         /// <summary>
-        /// Selected elements are sorted into family instances, independent tags and all others, but
-        /// only one group is highlighted: family instances if any exist, else tags, else the rest.
-        /// For example, two instances and one tag selected highlight only the two instances. Rows
+        /// Selected elements are sorted into family instances, independent tags and all others, and
+        /// only one group is highlighted. A selection of one kind goes straight through; for a mixed
+        /// one the user is asked which kind to highlight, and the list stays open if none is chosen.
+        /// For example, with two instances and one tag selected, either group can be picked. Rows
         /// with no element are skipped.
         /// </summary>
         private void Highlight_Click(object sender, RoutedEventArgs e)
         {
-            Close();
             List<Autodesk.Revit.DB.FamilyInstance> fis = new List<Autodesk.Revit.DB.FamilyInstance>();
             List<Autodesk.Revit.DB.IndependentTag> its = new List<Autodesk.Revit.DB.IndependentTag>();
             List<Autodesk.Revit.DB.Element> els = new List<Autodesk.Revit.DB.Element>();
@@ -66,12 +78,17 @@
                     els.Add(item.e as Autodesk.Revit.DB.Element);
             }
 
+            // Ask while this window is still open, so backing out leaves the list as it was.
+            HighlightGroup? group = ChooseHighlightGroup(fis.Count, its.Count, els.Count);
+            if (group == null) return;
+            Close();
+
             HighlightClass hc;
-            if (fis.Count > 0)
+            if (group == HighlightGroup.FamilyInstances)
             {
                 hc = new HighlightClass(fis);
             }
-            else if (its.Count > 0)
+            else if (group == HighlightGroup.Tags)
             {
                 hc = new HighlightClass(its);
             }
@@ -87,6 +104,34 @@
             new_rv.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the group to highlight, or null if the user backs out. Nothing is asked unless
+        /// several kinds are selected. Each selected kind is then offered in turn: Yes takes it, No
+        /// moves on to the next, and Cancel, or No to the last one, returns null.
+        /// </summary>
+        private HighlightGroup? ChooseHighlightGroup(int fiCount, int tagCount, int otherCount)
+        {
+            var offers = new List<Tuple<HighlightGroup, int, string>>
+            {
+                Tuple.Create(HighlightGroup.FamilyInstances, fiCount, "family instances"),
+                Tuple.Create(HighlightGroup.Tags, tagCount, "tags"),
+                Tuple.Create(HighlightGroup.Others, otherCount, "other elements")
+            };
+            offers.RemoveAll(o => o.Item2 == 0);
+            if (offers.Count == 0) return HighlightGroup.Others;
+            if (offers.Count == 1) return offers[0].Item1;
+
+            string summary = string.Join(", ", offers.Select(o => $"{o.Item3} ({o.Item2})"));
+            foreach (var offer in offers)
+            {
+                string text = $"Selected: {summary}.\nOnly one kind can be highlighted at a time.\n\nHighlight the {offer.Item3}?";
+                var answer = MessageBox.Show(this, text, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes) return offer.Item1;
+                if (answer == MessageBoxResult.Cancel) break;
+            }
+            return null;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute lets the operating system open the link in its default handler.
